When a get-list response is written to XML, a sensor or gateway time object that holds no actual time still produces its element. The document then claims a time was given when there is none, and reading it back yields a time object with nothing in it. Such a time should be left out of the XML exactly like a missing one. Times that carry a value must be written as they are today.

Both actSensorTime and actGatewayTime are plain SMLTime properties without any serialization attribute, so XmlSerializer decides on the reference alone: null means no element, anything else means an element. The comment on actSensorTime says as much. But SMLTime is only a wrapper, and the time itself sits in its Item. A wrapper whose Item is null passes the reference test and is written, although it has nothing to say.

Take a response where actSensorTime is new SMLTime { Item = null }. Today the output contains an actSensorTime element, probably just an empty tag, since its content depends on SMLTime's own serialization. Reading that back gives a non-null SMLTime, and the encoder in SMLTF checks only that the wrapper is non-null before it converts Item, so the emptiness travels on to the wire side. With the new behaviour the element is absent, the property is null after reading, and that check skips the time. For new SMLTime(5u) the element is written both before and after, given that the constructor stores the 5 in Item, which it almost certainly does.

I use the ShouldSerialize convention of XmlSerializer: a public parameterless method returning bool, named after the member, which is consulted before the member is written. The names have to follow the properties exactly, including the lower-case first letter, hence ShouldSerializeactSensorTime and ShouldSerializeactGatewayTime; a tidier capital would be silently ignored. The obvious alternative is to turn an empty wrapper into null in the setters. I reject that because a caller may assign the SMLTime first and fill Item afterwards, and the setter would have thrown the object away. Deciding at write time looks at the final state and leaves getters, setters and change notifications alone.

The test is on null and not on the value, which matters for a time of zero: a zero held in Item is still a non-null object and must still be written. Reading is unaffected, because the convention only governs writing, so an older document with an empty element still loads as it does now. It merely loses that element when written again. A missing element is already a normal case for both properties, as a null time produces it today, so readers meet nothing new. The actSensorTime comment names null as the only reason for omission and has to mention the empty wrapper as well; actGatewayTime has no comment and deserves the same explanation.

A test should serialize a response for each of the two properties with null, with an SMLTime lacking an Item, and with a real time including zero, and check that the element appears only in the last case. One more should round-trip a response with an empty wrapper and expect null afterwards. Setting only one of the two times to an empty wrapper guards against the methods checking each other's field. If the build generates serializers ahead of time, which I still have to check, they need regenerating to pick the methods up.

@@ -75,7 +75,8 @@
         private SMLTime _actSensorTime;
         /// <summary>
         /// With no XmlElement attribute, this becomes an element named actSensorTime whose content
-        /// follows SMLTime's own serialization. A null value leaves the element out.
+        /// follows SMLTime's own serialization. The element is left out when the value is null or
+        /// carries no Item.
         /// </summary>
         public SMLTime actSensorTime
         {
@@ -85,6 +86,16 @@
                 _actSensorTime = value;
                 this.NotifyOfPropertyChange("actSensorTime");
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes actSensorTime.
+        /// An SMLTime whose Item is null holds no time, so it is treated like a missing one.
+        /// </summary>
+        /// <returns>True when there is a sensor time to write.</returns>
+        public bool ShouldSerializeactSensorTime()
+        {
+            return _actSensorTime != null && _actSensorTime.Item != null;
         }
 
         /// <summary>
@@ -123,6 +134,10 @@
         }
 
         private SMLTime _actGatewayTime;
+        /// <summary>
+        /// Written like actSensorTime, as an element named actGatewayTime. The element is left out
+        /// when the value is null or carries no Item.
+        /// </summary>
         public SMLTime actGatewayTime
         {
             get { return _actGatewayTime; }
@@ -133,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes actGatewayTime.
+        /// An SMLTime whose Item is null holds no time, so it is treated like a missing one.
+        /// </summary>
+        /// <returns>True when there is a gateway time to write.</returns>
+        public bool ShouldSerializeactGatewayTime()
+        {
+            return _actGatewayTime != null && _actGatewayTime.Item != null;
+        }
+
         #endregion
     }
 }
